The inventory search can order results by fields such as location, but not by how inventories are used. A request to sort by view history is not recognised and quietly comes back in ascending id order, whatever direction was asked for.

Please let search callers sort by two more field names, matched without regard to case. "LastViewed" orders by when the current user last opened each inventory, and "ViewsCount" orders by total views across all users. Both must honour the sort direction, hold across pages, and keep never-viewed inventories in the results, ranked lowest. Existing sort fields and the default order stay as they are.

The need shows in how ApplySorting ends. It compares sortField with a series of known titles, the last being Location, and anything that matches none of them reaches query.OrderBy(i => i.Id). That fallback never looks at sortOrder, so a caller who asks for a view-based order descending gets ids ascending and no hint that the request was not understood.

The data for a better answer already exists. GetLastViewedInventoryIds reads the current user's rows from LastViewedObjects, each with a ViewedOn, and GetTopViewedInventoryIds reads TopViewedObjects, each with a ViewsCount shared across all users. Today both only produce arrays of ids. What is missing is a way to use the same facts as a sort key over the whole filtered list, with nothing left out.

A concrete case makes the gap clear. Take inventories 3, 7 and 9, where 3 has one view, 7 has five and 9 has none. Sorting by "ViewsCount" descending gives 3, 7, 9 under the present lines, simply because those are the ids in order. With the new branch the keys are 1, 5 and 0, so the result is 7, 3, 9, and ascending gives 9, 3, 7.

"LastViewed" behaves the same way per user. Suppose the current user opened 9 at 10:00 and 3 at 09:00, and never opened 7. Descending now gives 9, 3, 7 and ascending gives 7, 3, 9. With Skip 0 and Take 1 the descending request returns 9, where the present fallback returns 3. The first page is exactly where a recently used list has to be right.

That page example is why the ordering belongs in the query. One alternative is to reuse the id arrays and rearrange the rows after loading them, but Search applies Skip and Take straight after the ordering, so by then the page has already been chosen. Rearranging could only shuffle whichever rows happened to land there. Ordering inside the IQueryable lets the database rank every matching row before the page is cut.

The arrays are a poor source for another reason too. GetTopViewedInventoryIds stops at Constants.TopViewedObjectsLimit, so an inventory just past that limit would look as if nobody had ever viewed it. A sort over the full list should see every counter. I therefore want the uncapped row selection in one place, with the limit staying where the id array is built.

So I pull the two Where conditions into GetInventoryLastViews and GetInventoryViewCounts, each returning an IQueryable, and let both the id methods and the new sorts start from them. The conditions carry over unchanged, including the ObjectId null check on the per-user rows. The ordering, limit and projection that follow in the id methods also stay put, so those arrays keep their content.

Each sort helper assigns its history query to a local before building the key. That matters with Entity Framework: the key selector is an expression to be translated into SQL, and calling one of my own methods inside it would fail when the query runs. A captured IQueryable is composed as a correlated subquery instead. It does mean ApplySorting needs the context, so it takes an IPriletorDB parameter and Search passes the one it already uses. The method is private, so no outside caller is affected by the longer signature.

Never-viewed inventories need a deliberate choice. For the count I take the maximum as a nullable int and coalesce it to 0, which ranks them below anything with a view. For the time, the maximum over no rows is null, and SQL Server orders null below every date. An inner join would have been shorter to describe but would drop those inventories from the page, and the list would then probably disagree with the total count. I use Max rather than the first row so that a stray duplicate history row cannot make the key arbitrary.

Ties will be common, since every unviewed inventory shares one key. Both helpers finish through ApplySortingDirection, which already adds ThenBy on Id in either direction, so equal rows keep a fixed order between pages. The per-user history is also limited by LastViewedInventoriesUpdate, as the comment above the id method says, so on a long list only a small group has a real ViewedOn and the rest follow by id. For a recently used first order that is what I want.

The names need a home. The existing titles come from InventorySortFields, and extending that enum would be the natural match, but it is defined elsewhere and I want this contained in the repository. Two private string constants do the job. I check them after all the existing titles, so any name recognised today keeps its meaning, and I use the same InvariantCultureIgnoreCase comparison, so "lastviewed" works as well as "LastViewed".

What does change for existing callers is narrow: a request that already sends one of these two names stops getting id order. Any other unknown name still reaches the Id fallback, and an empty sort field still takes the Name branch in Search without entering ApplySorting. If there is no current user, the comparison on UserId probably matches no history rows, and "LastViewed" then settles into plain id order through the tie-break.

The cost is one correlated subquery per sorted query, filtered on object type and id. The last-viewed rows are few per user, and the counters are, by design, one per inventory. An index covering ObjectType and ObjectId would help on a large table, though whether one exists still has to be checked. Only requests that ask for these orders pay for it.

Tests should pin both fields in both directions using the three-inventory example, plus a second user whose views must not influence "LastViewed" but do count towards "ViewsCount". One test should walk the pages with Take 1 and confirm that every inventory appears exactly once, including the unviewed one. Another should send a lower-case name, and one more an unknown name that still returns ascending ids. They should run against a real SQL Server database, because an in-memory provider would not show whether the subqueries translate or where nulls sort.

@@ -39,6 +39,16 @@
         /// user's UserId from it.
         /// </summary>
         private readonly IApplicationContext _applicationContext;
+
+        /// <summary>
+        /// Sort field that orders inventories by when the current user last viewed them.
+        /// </summary>
+        private const string LastViewedSortField = "LastViewed";
+
+        /// <summary>
+        /// Sort field that orders inventories by their view counter, shared across all users.
+        /// </summary>
+        private const string ViewsCountSortField = "ViewsCount";
 
         public InventoryRepository(IContextFactory contextFactory, IApplicationContext applicationContext)
             : base(contextFactory, applicationContext)
@@ -133,7 +143,7 @@
             // ordering in place before they can page the query.
             query = string.IsNullOrEmpty(request?.SortField)
                 ? query.OrderBy(i => i.Name)
-                : ApplySorting(query, request.SortField, request.SortOrder);
+                : ApplySorting(query, request.SortField, request.SortOrder, dbContext);
             query = query
                 .Skip(request.Skip)
                 .Take(request.Take);
@@ -192,10 +202,12 @@
         }
 
         /// <summary>
-        /// Matches sortField against each sort-field title ignoring case; an unrecognised field
-        /// falls back to ascending Id, so paging still has a fixed order.
-        /// </summary>
-        private IQueryable<Entities.Inventory> ApplySorting(IQueryable<Entities.Inventory> query, string sortField, SortOrder sortOrder)
+        /// Matches sortField against each sort-field title, then against the two view-history
+        /// fields, ignoring case; an unrecognised field falls back to ascending Id, so paging
+        /// still has a fixed order. The context is needed only by the view-history fields, which
+        /// read their sort key from the view tables.
+        /// </summary>
+        private IQueryable<Entities.Inventory> ApplySorting(IQueryable<Entities.Inventory> query, string sortField, SortOrder sortOrder, IPriletorDB dbContext)
         {
             if (sortField.Equals(DataAccess.Enums.InventorySortFields.Name.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
             {
@@ -235,6 +247,16 @@
                 return ApplySortingDirection(query, sortOrder, i => i.Location.Name);
             }
 
+            if (sortField.Equals(LastViewedSortField, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ApplySortingByLastViewed(query, sortOrder, dbContext);
+            }
+
+            if (sortField.Equals(ViewsCountSortField, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ApplySortingByViewsCount(query, sortOrder, dbContext);
+            }
+
             return query.OrderBy(i => i.Id);
         }
 
@@ -247,6 +269,37 @@
             return sortOrder == SortOrder.Desc
                 ? query.OrderByDescending(keySelector).ThenBy(i => i.Id)
                 : query.OrderBy(keySelector).ThenBy(i => i.Id);
+        }
+
+        /// <summary>
+        /// Orders by the time the current user last viewed each inventory. Inventories the user
+        /// has never viewed stay in the result and rank below every viewed one: last when
+        /// descending, first when ascending.
+        /// </summary>
+        private IQueryable<Entities.Inventory> ApplySortingByLastViewed(IQueryable<Entities.Inventory> query, SortOrder sortOrder, IPriletorDB dbContext)
+        {
+            // Held in a local because a method call inside the key expression could not be
+            // translated to SQL, while a captured query becomes a subquery.
+            var lastViews = GetInventoryLastViews(dbContext);
+
+            // With no matching view the maximum is null, which SQL Server sorts below any date.
+            return ApplySortingDirection(query, sortOrder, i => lastViews
+                .Where(l => l.ObjectId == i.Id)
+                .Max(l => (DateTime?)l.ViewedOn));
+        }
+
+        /// <summary>
+        /// Orders by the global view counter of each inventory; one without a counter row is
+        /// treated as having 0 views.
+        /// </summary>
+        private IQueryable<Entities.Inventory> ApplySortingByViewsCount(IQueryable<Entities.Inventory> query, SortOrder sortOrder, IPriletorDB dbContext)
+        {
+            // A local for the same reason as in ApplySortingByLastViewed.
+            var viewCounts = GetInventoryViewCounts(dbContext);
+
+            return ApplySortingDirection(query, sortOrder, i => viewCounts
+                .Where(t => t.ObjectId == i.Id)
+                .Max(t => (int?)t.ViewsCount) ?? 0);
         }
 
         /// <summary>
@@ -491,9 +544,7 @@
         /// </summary>
         private int[] GetLastViewedInventoryIds(IPriletorDB dbContext)
         {
-            var objectType = EntityType.Inventory.GetTitle();
-            return dbContext.LastViewedObjects
-                .Where(l => l.UserId == _applicationContext.UserId && l.ObjectType == objectType && l.ObjectId != null)
+            return GetInventoryLastViews(dbContext)
                 .OrderByDescending(l => l.ViewedOn)
                 .Select(l => l.ObjectId ?? 0)
                 .ToArray();
@@ -505,13 +556,33 @@
         /// </summary>
         private int[] GetTopViewedInventoryIds(IPriletorDB dbContext)
         {
-            var objectType = EntityType.Inventory.GetTitle();
-            return dbContext.TopViewedObjects
-                .Where(t => t.ObjectType == objectType)
+            return GetInventoryViewCounts(dbContext)
                 .OrderByDescending(t => t.ViewsCount)
                 .Take(Constants.TopViewedObjectsLimit)
                 .Select(t => t.ObjectId.Value)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The current user's inventory views, unordered and not yet executed, so it can be run on
+        /// its own or used as a subquery of an inventory query on the same context.
+        /// </summary>
+        private IQueryable<LastViewedObject> GetInventoryLastViews(IPriletorDB dbContext)
+        {
+            var objectType = EntityType.Inventory.GetTitle();
+            return dbContext.LastViewedObjects
+                .Where(l => l.UserId == _applicationContext.UserId && l.ObjectType == objectType && l.ObjectId != null);
+        }
+
+        /// <summary>
+        /// The view counters of all inventories across all users, with no limit applied. Like
+        /// GetInventoryLastViews, it is not yet executed and can be used as a subquery.
+        /// </summary>
+        private IQueryable<TopViewedObject> GetInventoryViewCounts(IPriletorDB dbContext)
+        {
+            var objectType = EntityType.Inventory.GetTitle();
+            return dbContext.TopViewedObjects
+                .Where(t => t.ObjectType == objectType);
         }
 
         /// <summary>
